Sliding speed depends on the frame rate. When a move ends part way through an update, the time by which it overran is thrown away, and the next slide step on a slippery tile starts again with the full MoveTime. Long slides therefore take longer than MoveTime per tile, and more so on slow frames. A slide should cover ground at MoveTime per tile whatever the update length, even if one long update spans several tiles, with the usual events for each tile. Moves that are not slides keep their timing, and elements with a zero MoveTime still finish at most one tile per update.

The time spent on a move lives in TimeTilMovementComplete. OnUpdating subtracts the elapsed game time, works out the ratio and, once the remaining time is zero or less, calls FinishMove. The remaining time is rarely exactly zero at that point. It is usually a little negative, and that negative amount is real time the element has lived through without using.

FinishMove sets TimeTilMovementComplete back to zero before it calls OnMovingFinished, so the overrun is gone by the time the slide check runs. That check looks at the tile the element now stands on and, if it is slippery and CanMove agrees, calls Push, which goes through Move and sets the remaining time to a full MoveTime. The comment in OnUpdating says as much: left over time is not carried into a following move. For a slide, which is meant to be one continuous motion, that is a flaw and not a neutral choice.

Take a MoveTime of 200 ms and updates of 16 ms. The first tile needs thirteen updates, because twelve give only 192 ms and thirteen give 208 ms. Today 8 ms are dropped and the next tile again needs thirteen, so ten tiles take 130 updates, or 2080 ms, where 2000 ms is the intended time. With the overrun carried, the second step starts with 192 ms left and finishes exactly twelve updates later, and ten tiles take 125 updates. With updates of 50 ms nothing is lost even today, which shows that the speed depends on how the update length happens to divide the move.

The larger case is a single long update. If an element has a full 200 ms to go and the update brings 450 ms, the present code finishes one tile and starts the next with 200 ms, losing 250 ms. What I want is that the remaining time becomes -250 ms, the first tile finishes, the slide step comes out at -50 ms and finishes too, and a third step starts with 150 ms left and a ratio of 0.25. So a subtraction alone is not enough; finishing has to repeat for as long as the carried time covers whole steps.

I put that repetition in a loop in its own method, AdvanceMovement, which OnUpdating calls with the elapsed time. The alternative of calling FinishMove again from inside the slide check would nest OnMovingFinished within itself. The finished event args are one reused instance per element, so a nested finish would refill them while an override further out might still be reading them. With the loop, each OnMovingFinished returns completely before the next one begins, and every tile gets its own full round of events in the usual order.

The overrun has to travel from AdvanceMovement to the slide check through FinishMove and the virtual OnMovingFinished. I don't want to change that protected signature, since derived elements probably override it, and the public event args are no place for internal bookkeeping. A private field, _leftOverMoveTime, set just before FinishMove and cleared just after, does the job and holds nothing between updates.

Where to deduct the time is the next question. Doing it in Move would be shorter, but Move serves every kind of movement, and a jump or a walk begun by a handler while the previous move is finishing would also be shortened. That goes beyond what is wrong here. I move the slide check into ContinueSlide and deduct there, after Push has succeeded. This also means MovingStarted handlers see the full MoveTime for a slide step, exactly as they do now, and the shorter value is in place by the time the update ends.

Slide eligibility must not change. The slippery test, the CanMove call with its null pusher and null grabber, and the Push with the element itself as pusher and no grabber all stay, in the same order. Pushable elements slide, and a pullable element held by a grabber still doesn't. Push returns Direction.None when it refuses, and in that case nothing has started that could use the time, so ContinueSlide leaves without deducting. It also leaves if a handler has ended the move or destroyed the element during Push.

The drawn position matters as well. The actor in the renderer adds an offset taken from CurrentMovementRatio, so reducing the remaining time without refreshing the ratio would show the element at the tile's start for one frame. ContinueSlide therefore calls FindMovementRatio after the deduction. In the 16 ms example the ratio at the end of the thirteenth update is 0.04 where it is 0 today. When a carried step is already over, the ratio passes 1 briefly, but FinishMove resets it before any finish handler runs, just as happens now for an ordinary overrun.

Termination needs some care. Each carried step uses up a whole MoveTime, so the overrun shrinks on every pass as long as MoveTime is positive. With a MoveTime of zero it never shrinks, and the loop would run an element along the ice in one go, where today it finishes one tile per update. AdvanceMovement therefore carries nothing when MoveTime is not positive and stops after the first finish. This also keeps FindMovementRatio from dividing by zero in the new place, because ContinueSlide touches the ratio only when there is time to deduct.

Handlers can do drastic things while a move finishes. Destroying the element doesn't clear DirectionMoving, so IsMoving can still be true afterwards; the loop checks IsDestroyed after each finish and stops, which matches Update skipping destroyed elements. An undo or a recycle from a handler replaces the movement state altogether, and time overrun by the abandoned move has no claim on the restored one. OnUndoing and OnInitialized both clear the field for that reason. I don't record it as undo state, because it is zero whenever no finish is under way.

Other movement keeps its timing. The first finish in an update happens under the same condition as before, and a move started by some other route inside a finish handler begins with its full MoveTime, so with a positive MoveTime the loop ends there. ElementCommander waits while Element.IsMoving is true, so a scripted step after a slide still starts once the slide is over; it may simply be over a few updates sooner. Time left when a slide ends on a dry tile or against a wall is dropped, since no slide step remains to use it.

One consequence deserves a plain statement: after a long stall an element can now pass several tiles in one Update, raising MovingStarted and MovingFinished for each. Every step still goes through CanMove against the tiles as they stand, so it can't slip through something that blocks it. Other elements that have not had their turn yet are still at their earlier positions, though, so a crossing can turn out differently than with short frames. I accept that over a cap, because a cap would bring the lost time back on exactly the frames where it is largest.

Tests should use a pushable element on a row of slippery tiles with a MoveTime of 200 ms. Updates of 16 ms should finish the second tile on update 25, and a single 450 ms update should finish two tiles, raise MovingFinished twice and leave 150 ms with a ratio of 0.25. Further cases are a dry tile that drops the overrun, a zero MoveTime that finishes one tile per update, an element destroyed in a MovingFinished handler on the first tile that goes no further, and a move begun from such a handler that keeps its full MoveTime.

@@ -26,6 +26,11 @@
         private bool _isIdle;
         private SurfaceStatus _surfaceStatus;
         /// <summary>
+        /// The time by which the move being finished overran its end. It is only set while
+        /// AdvanceMovement runs FinishMove, and only a slide step started in there uses it.
+        /// </summary>
+        private TimeSpan _leftOverMoveTime = TimeSpan.Zero;
+        /// <summary>
         /// Reused for every move of this element and refilled by Set, so handlers must copy
         /// anything they need later.
         /// </summary>
@@ -137,6 +142,8 @@
 
         /// <summary>
         /// Gets the time til movement is completed.
+        /// A slide step that follows straight on from another move has less than MoveTime left,
+        /// because the time by which the earlier move overran counts towards it.
         /// </summary>
         public TimeSpan TimeTilMovementComplete { get; private set; } = TimeSpan.Zero;
 
@@ -418,15 +425,8 @@
                 movingFinishedEventArgs.MovedFromTile.ElementFinishedMovingToTile(this);
             }
 
-            // Sliding goes through Push, so only pushable, non-destroyed elements slide. A
-            // pullable element that has a grabber never slides, because the null grabber does not
-            // match it. Push also clears Grabber on an element that is not pullable. Each slide
-            // step starts a new move with the full MoveTime.
-            Tile toTile = Level.GetTile(MapLocation);
-            if (toTile.TileProperties.IsSlippery && CanMove(movingFinishedEventArgs.DirectionMovedFrom, null, null))
-            {
-                Push(movingFinishedEventArgs.DirectionMovedFrom, this, null);
-            }
+            // This may start the next move, so IsMoving can be true again from here on.
+            ContinueSlide(movingFinishedEventArgs.DirectionMovedFrom);
 
             // The next update with no move in progress sets IsIdle back to true, which is why
             // IdlingStarted can fire again within one idle period.
@@ -439,21 +439,78 @@
         /// <param name="eventArgs">The information about the update call.</param>
         protected virtual void OnUpdating(UpdatingEventArgs eventArgs)
         {
-            // Time left over when a move finishes is not carried into a following move.
             if (IsMoving)
             {
-                TimeTilMovementComplete -= eventArgs.GameTime.ElapsedGameTime;
-
-                // The ratio is computed before FinishMove. An overshoot past 1 lasts only until
-                // FinishMove resets the ratio to zero.
+                AdvanceMovement(eventArgs.GameTime.ElapsedGameTime);
+            }
+            else
+            {
+                IsIdle = true;
+            }
+        }
+
+        /// <summary>
+        /// Spends the elapsed time on the move in progress. Time left over when a move finishes is
+        /// carried into the slide step that follows it, so a slide takes MoveTime per tile however
+        /// long the updates are. With MoveTime at 200 ms, an update of 450 ms at the start of a
+        /// slide finishes two tiles and leaves the third with 150 ms to go. Moves that are not
+        /// slides always start with the full MoveTime.
+        /// </summary>
+        /// <param name="elapsedTime">The time that has passed since the last update.</param>
+        private void AdvanceMovement(TimeSpan elapsedTime)
+        {
+            TimeTilMovementComplete -= elapsedTime;
+
+            // The ratio is computed before FinishMove. An overshoot past 1 lasts only until
+            // FinishMove resets the ratio to zero.
+            FindMovementRatio();
+
+            // This is a loop rather than a nested finish, so each OnMovingFinished returns before
+            // the shared event args are filled in for the next tile.
+            while (IsMoving && TimeTilMovementComplete <= TimeSpan.Zero)
+            {
+                // Every carried step uses up one MoveTime, which is what ends this loop. Without a
+                // positive MoveTime nothing is carried, and one tile is finished per update.
+                bool moveTakesTime = MoveTime > TimeSpan.Zero;
+                _leftOverMoveTime = moveTakesTime ? TimeTilMovementComplete.Negate() : TimeSpan.Zero;
+
+                FinishMove();
+
+                // If no slide followed, the time that was left over is dropped.
+                _leftOverMoveTime = TimeSpan.Zero;
+
+                // A handler may have destroyed this element, which does not clear DirectionMoving.
+                if (IsDestroyed || !moveTakesTime)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next slide step if this element has come to rest on a slippery tile.
+        /// Sliding goes through Push, so only pushable, non-destroyed elements slide. A pullable
+        /// element that has a grabber never slides, because the null grabber does not match it.
+        /// Push also clears Grabber on an element that is not pullable.
+        /// </summary>
+        /// <param name="direction">The direction of the move that has just finished.</param>
+        private void ContinueSlide(Direction direction)
+        {
+            Tile currentTile = Level.GetTile(MapLocation);
+            if (!currentTile.TileProperties.IsSlippery || !CanMove(direction, null, null))
+                return;
+
+            if (Push(direction, this, null) == Direction.None)
+                return; // refused, so there is no step that could use the left over time
+
+            if (!IsMoving || IsDestroyed)
+                return; // a handler has already put an end to this step
+
+            // Taken off after Push, so MovingStarted handlers see the full MoveTime. The ratio has
+            // to follow, or the element would be shown at the start of the tile for one update.
+            if (_leftOverMoveTime > TimeSpan.Zero)
+            {
+                TimeTilMovementComplete -= _leftOverMoveTime;
+                _leftOverMoveTime = TimeSpan.Zero;
                 FindMovementRatio();
-
-                if (TimeTilMovementComplete <= TimeSpan.Zero)
-                    FinishMove();
-            }
-            else
-            {
-                IsIdle = true;
             }
         }
 
@@ -643,6 +700,8 @@
         {
             DirectionMoving = direction;
             MovingToMapLocation = MapLocation + DirectionXNAInterop.PointFromDirection(DirectionMoving);
+            // Always the full time, whatever kind of move this is. ContinueSlide shortens a slide
+            // step afterwards.
             TimeTilMovementComplete = MoveTime;
             LastMovementType = movementType;
 
@@ -657,7 +716,8 @@
         /// <summary>
         /// The event args are filled in before MapLocation changes, so the "moved from" tile is the
         /// origin. Movement state is cleared before OnMovingFinished, so IsMoving is false there
-        /// and the slide check in CanMove can pass.
+        /// and the slide check in CanMove can pass. If a slide step starts there, IsMoving is true
+        /// again when this returns, and that step may already have run out of time.
         /// </summary>
         private void FinishMove()
         {
@@ -731,6 +791,8 @@
             CurrentMovementRatio = Vector2.Zero;
             DirectionMoving = Direction.None;
             TimeTilMovementComplete = TimeSpan.Zero;
+            // Recycling while a move finishes must not pass its left over time to a later step.
+            _leftOverMoveTime = TimeSpan.Zero;
             BlocksSight = true;
             BlocksMovement = true;
             // No grabber is set yet when called from the constructor, so OnGrabberChanged does not
@@ -826,6 +888,9 @@
             Facing = UndoStateManager.Undo<Direction>(nameof(Facing));
             DirectionMoving = UndoStateManager.Undo<Direction>(nameof(DirectionMoving));
             TimeTilMovementComplete = UndoStateManager.Undo<TimeSpan>(nameof(TimeTilMovementComplete));
+            // Undoing from a handler while a move finishes abandons that move, so its left over
+            // time must not shorten anything that starts from the restored state.
+            _leftOverMoveTime = TimeSpan.Zero;
             FindMovementRatio();
 
             Point newMapLocation = UndoStateManager.Undo<Point>(nameof(MapLocation));
